When a patient has more than one open station link in the same hemodialysis episode, the open-link lookup returns whichever row the database happens to yield, so it can disagree with the last-link lookup. The other two reads have a smaller version of this fault: links with an equal start or creation date come back in no fixed order. Every read should give the same link for the same data: latest start first, then latest created, then highest Id; the station read goes by creation date, then Id. The copied row mapping should also exist only once.

The three reads here answer closely related questions about patient-to-station links. One asks for the open link of a patient in an episode, one for the latest link of that patient in that episode whether open or closed, and one for the most recent movement at a given station and shift. All three take a single row with FirstOrDefaultAsync, return null when there is none, and copy the row into a DayCareEpisodePatientStation through Load.

The weak point is how the single row is picked. GetOpenDayCareEpisodePatientStation filters on PatientId, PkDayCareEpisode and a missing EndDate, and then takes the first match with no ordering at all. Its own summary admits that the result is not fixed when several open links exist. Nothing in the query prevents that situation, and whether something elsewhere guarantees a single open link still has to be checked. If two do exist, the answer depends on the plan the database chooses, and it may change from one call to the next.

Take a patient 12 with two open links in one episode: Id 40 starting at 08:00 and Id 41 starting at 14:00. Under the present lines the open read may return 40 or 41, while GetLastDayCareEpisodePatientStation orders by StartDate descending and returns 41. A caller that compares the two could conclude that the patient's current station is not the latest one, even though both links are open. With the new ordering both reads return 41 every time.

The last-link read has a milder form of the same fault. It orders by StartDate only, so two links that both start at 14:00 are tied and either may come back. If one was created at 13:50 and the other at 13:55, the sensible answer is the 13:55 one, since it records the later decision. I therefore order by StartDate, then CreationDate, then Id, all descending. In this example the new lines always return the link created at 13:55.

The Id at the end is there only to make the order total. Assuming it is the row's key, no two links share it, so no tie can survive it. If it is a growing number, the higher value also means the later insert; if it is some other kind of key, the choice is arbitrary but still stable, and stability is what these reads lack. The station read gets the same last step after CreationDate. It keeps CreationDate as its leading key, because it asks what was recorded last at the station and not what started last.

I considered throwing when more than one open link is found, since SingleOrDefaultAsync would do exactly that. It would expose inconsistent data, but it would also turn a lookup that returns a usable link today into a failure on a hospital ward screen or in a background step. Choosing the latest start is the gentler rule, and it matches what the neighbouring read already means by last. Detecting overlapping links belongs with the code that creates them, not in a read.

The patient and episode filter and the three-step order are needed by two reads, so I put them in one private query, EpisodeLinksLatestFirst. The open read then adds only its EndDate condition and the last-link read adds nothing. This matters beyond saving lines: as long as both start from the same sequence, the open link they find is the same one whenever the first link in that sequence is open. If each method carried its own copy of the order, a later change to one could quietly bring the disagreement back.

The helper returns an IQueryable, so nothing is loaded when it is called. Where, the ordering and the final FirstOrDefaultAsync are composed into one query that should still be translated to SQL, and only one row is fetched. Placing the EndDate condition after the ordering does not change its meaning, because filtering an ordered sequence keeps its order. If a patient has a closed link from 14:00 and an open one from 08:00, the open read still returns the 08:00 link and the last-link read still returns the 14:00 one, exactly as they do now.

The second part is the mapping. Load takes thirteen values by position, and the same argument list is written out three times, with a comment warning that the order must match in all of them. Several neighbouring values are identifiers, such as the area, room and station ids, which probably share a type. Swapping two of them in one copy would then compile and put a patient in the wrong room in one read only. I move the call into a private ToDomain so the warning applies to a single place.

The null check stays in each read, ahead of the mapping, so ToDomain can assume it has a row and a search without a match still gives null. I keep the arguments in their present order, and I do not switch to named arguments, because that would tie this code to the parameter names of Load without making any of the reads more correct.

The public signatures do not change, so callers compile as before. What a caller can notice is limited to the ambiguous cases: several open links, equal start times, or equal creation dates at a station. In each of these the result could already have been the row that is now always chosen, so no caller receives something that was impossible before. The summaries have to follow, above all the one on the open read that says the result is not fixed, and the file header should state the ordering rule.

Tests should seed links in an unhelpful insertion order, so that a missing order is likely to show. One case has two open links with different start times and expects the later from both episode reads. Another has equal StartDate values with different CreationDate values, and a third has equal values for both, where the higher Id must win. For the station read, two links with the same CreationDate are enough. A last case should use distinct area, room, station and shift values and check each field of the result, which pins the argument order in ToDomain.

@@ -2,7 +2,8 @@
  * Reads and inserts patient-to-station links for day-care hemodialysis episodes. Each link ties a
  * patient and episode to an area, room, station and dialysis shift, with a start date and an
  * optional end date; a link with no end date counts as open. The three reads differ only in filter
- * and order, map the row through the same Load call, and return null when no row matches.
+ * and order, and return null when no row matches. Every read orders down to the Id, so the same
+ * data always gives the same link, and every row is mapped by the one Load call in ToDomain.
  * AddPatientStationOcupation only queues the insert.
  */
 using SeldeZo.Database.Contexts;
@@ -20,55 +21,38 @@
         public HemodialysisPatientStationRepository(GarvaTecContext dbContext) : base(dbContext) { }
 
         /// <summary>
-        /// Finds the patient's open link for the episode. No order is given, so if several open
-        /// links exist, which one comes back is not fixed.
+        /// Finds the patient's open link for the episode. If several open links exist, the first in
+        /// the order of EpisodeLinksLatestFirst comes back, so the one with the latest StartDate.
         /// </summary>
         public async Task<DayCareEpisodePatientStation> GetOpenDayCareEpisodePatientStation(int patientId, Guid pkDayCareEpisode)
         {
-            var episodePatientStation = await this.dbContext.DayCareEpisodePatientStationLink
-                .FirstOrDefaultAsync(x =>
-                    x.PatientId == patientId && x.PkDayCareEpisode == pkDayCareEpisode &&
-                    !x.EndDate.HasValue);
+            var episodePatientStation = await this.EpisodeLinksLatestFirst(patientId, pkDayCareEpisode)
+                .FirstOrDefaultAsync(x => !x.EndDate.HasValue);
 
             if (episodePatientStation == null) return null;
 
-            // Load takes the values by position, so this argument order has to match its parameter
-            // list; the other two reads repeat the same order.
-            return DayCareEpisodePatientStation
-                .Load(episodePatientStation.Id, episodePatientStation.IsDeleted,
-                 episodePatientStation.PatientId, episodePatientStation.CreateUser,
-                 episodePatientStation.OrganicUnitId, episodePatientStation.DayCareEpisodeAreaId,
-                 episodePatientStation.DayCareEpisodeRoomId, episodePatientStation.DayCareEpisodeStationId,
-                 episodePatientStation.StartDate, episodePatientStation.EndDate,
-                 episodePatientStation.PkDayCareEpisode, episodePatientStation.DialysisShiftId,
-                 episodePatientStation.CreationDate);
+            return ToDomain(episodePatientStation);
 
         }
         /// <summary>
         /// Returns the link with the latest StartDate for this patient and episode, open or closed.
-        /// For links starting at 08:00 and 14:00, the 14:00 one is chosen.
+        /// For links starting at 08:00 and 14:00, the 14:00 one is chosen. If both start at 14:00,
+        /// the one created later is chosen.
         /// </summary>
         public async Task<DayCareEpisodePatientStation> GetLastDayCareEpisodePatientStation(int patientId, Guid pkDayCareEpisode)
         {
-            var episodePatientStation = await this.dbContext.DayCareEpisodePatientStationLink
-                .OrderByDescending(x => x.StartDate)
-                .FirstOrDefaultAsync(x =>
-                    x.PatientId == patientId && x.PkDayCareEpisode == pkDayCareEpisode);
+            var episodePatientStation = await this.EpisodeLinksLatestFirst(patientId, pkDayCareEpisode)
+                .FirstOrDefaultAsync();
 
             if (episodePatientStation == null) return null;
 
-            return DayCareEpisodePatientStation
-                .Load(episodePatientStation.Id, episodePatientStation.IsDeleted,
-                 episodePatientStation.PatientId, episodePatientStation.CreateUser,
-                 episodePatientStation.OrganicUnitId, episodePatientStation.DayCareEpisodeAreaId,
-                 episodePatientStation.DayCareEpisodeRoomId, episodePatientStation.DayCareEpisodeStationId,
-                 episodePatientStation.StartDate, episodePatientStation.EndDate,
-                 episodePatientStation.PkDayCareEpisode, episodePatientStation.DialysisShiftId, episodePatientStation.CreationDate);
+            return ToDomain(episodePatientStation);
 
         }
         /// <summary>
         /// Finds the most recently created link on one station in one shift, for any patient or
-        /// episode. Ended links count too, so the result may be closed.
+        /// episode. Ended links count too, so the result may be closed. If two links share the same
+        /// CreationDate, the one with the higher Id is chosen.
         /// </summary>
         public async Task<DayCareEpisodePatientStation> GetDayCareLastMovementAtStation(int areaId, int roomId,
             int stationId,int shiftId)
@@ -76,6 +60,7 @@
             
             var episodePatientStation = await this.dbContext.DayCareEpisodePatientStationLink
                .OrderByDescending(x=>x.CreationDate)
+               .ThenByDescending(x => x.Id)
                .FirstOrDefaultAsync(x =>
                    x.DayCareEpisodeAreaId == areaId &&
                    x.DayCareEpisodeRoomId == roomId &&
@@ -84,14 +69,35 @@
 
             if (episodePatientStation == null) return null;
 
+            return ToDomain(episodePatientStation);
+
+        }
+
+        /// <summary>
+        /// All links of one patient and episode, open and closed, latest StartDate first. Equal
+        /// StartDates are ordered by CreationDate and then by Id, both descending.
+        /// </summary>
+        private IQueryable<DayCareEpisodePatientStationLink> EpisodeLinksLatestFirst(int patientId, Guid pkDayCareEpisode)
+        {
+            return this.dbContext.DayCareEpisodePatientStationLink
+                .Where(x => x.PatientId == patientId && x.PkDayCareEpisode == pkDayCareEpisode)
+                .OrderByDescending(x => x.StartDate)
+                .ThenByDescending(x => x.CreationDate)
+                .ThenByDescending(x => x.Id);
+        }
+
+        private static DayCareEpisodePatientStation ToDomain(DayCareEpisodePatientStationLink link)
+        {
+            // Load takes the values by position, so this argument order has to match its parameter
+            // list.
             return DayCareEpisodePatientStation
-                .Load(episodePatientStation.Id, episodePatientStation.IsDeleted,
-                 episodePatientStation.PatientId, episodePatientStation.CreateUser,
-                 episodePatientStation.OrganicUnitId, episodePatientStation.DayCareEpisodeAreaId,
-                 episodePatientStation.DayCareEpisodeRoomId, episodePatientStation.DayCareEpisodeStationId,
-                 episodePatientStation.StartDate, episodePatientStation.EndDate,
-                 episodePatientStation.PkDayCareEpisode, episodePatientStation.DialysisShiftId, episodePatientStation.CreationDate);
-
+                .Load(link.Id, link.IsDeleted,
+                 link.PatientId, link.CreateUser,
+                 link.OrganicUnitId, link.DayCareEpisodeAreaId,
+                 link.DayCareEpisodeRoomId, link.DayCareEpisodeStationId,
+                 link.StartDate, link.EndDate,
+                 link.PkDayCareEpisode, link.DialysisShiftId,
+                 link.CreationDate);
         }
 
         public void AddPatientStationOcupation(DayCareEpisodePatientStation patientStation)
